The search tests leave several behaviours of the content search provider unpinned. Nothing shows that older versions of an item are never searched, that upper case in a query matches, or that an unknown type gives nothing. Blank entries are only tested alone, never mixed with real type names, and naming a type twice is not tested. Most important, nothing shows whether the ten-item limit counts matching items or the items scanned before text matching. A quiet regression there would drop good results. The suite should fix these behaviours.

The test class runs the search provider against an in-memory store loaded from a JSON string. Each result is flattened into "id text published url" so whole lists can be compared in order. The existing facts cover type filtering, case-insensitive text matching, matching through the type name, the empty URL outside a request, and one limit test. In that test twelve "News" items, all matching, come back as n9 down to n0.

That limit test cannot tell two behaviours apart. With no query every item matches, so "take ten, then filter by text" and "filter by text, then take ten" give the same answer. A provider that applied the limit to the raw type query and only then dropped items whose text does not match would pass every current test. In use it would return five results where ten were due, or none at all when the matches happen to sit later in the store. That gap matters most, so the main addition is a test whose data separates the two orders.

I build 24 items of type "Post". Even indexes get a display text beginning "Kept" and odd ones "Other". The letter after it runs from "l" downwards as index / 2 grows, so n0 is "Kept l", n1 "Other l", n2 "Kept k", and so on down to n22 "Kept a". The type name "Post" does not contain "kept", so type-name matching cannot bring in the odd items. Exactly twelve items match the query "kept".

Without a query the existing test already shows that the first ten items in the store's order are taken and then sorted by text. Here those are n0 to n9: five "Kept" items with letters l to h, and five "Other" items with the same letters. Sorted, they give n8, n6, n4, n2, n0, n9, n7, n5, n3, n1. Every "Kept" text sorts before every "Other" text, and within each group the letters rise as the index falls. This assertion also pins the "take first, then sort" rule for a mixed list rather than a uniform one.

With the query "kept" the correct answer is the first ten matching items, n0 to n18 in steps of two, sorted by text. That gives n18 (c) down to n0 (l), and n20 and n22 are dropped even though "Kept b" and "Kept a" would sort first. If the limit were applied before matching, the result would be only n8, n6, n4, n2, n0, which is five entries. The assertion therefore fails loudly on exactly the regression I care about. I write the expectation as Enumerable.Range(0, 10).Reverse() times two, in the same style as the existing limit test.

The rest are smaller facts, each placed in the test whose theme it fits. In the text-matching test the data already has s2 with an older published version "Old hosting" and a latest version "Hosting". Searching Service for "old" must give nothing, because only latest versions are searched. The existing "host" case cannot show this, since both texts contain "host". Next to it, searching Article and Page for "DESIGN" should give a1 then p1 with their URLs. The current case-insensitivity check only uses a lower-case query against mixed-case text.

In the test about missing type names I add that an unknown type, "Blog", gives nothing rather than falling back to all types. A new test then mixes "", " " and null with "Page". The existing comment says blank and null entries count as no type names, so they should simply be skipped. The search for "design" should then return only p1, with True and its URL. A provider that treated any blank entry as "no types" for the whole request, or that threw on null among real names, would fail this test.

In the test without text I add that passing "Service" twice gives the same s3, s2, s1 list. The provider probably builds a type filter that ignores repeats. If it ran one query per entry and concatenated the results, duplicates would show up. The limit would then also be eaten by repeats.

In the no-request test I add a text search across Article and Page for "design" with the HttpContext cleared. It should give "a1 About design True " and "p1 Design page True ". The empty URL should hold for every result and for matched searches, not only for a single unfiltered item.

None of these cases changes the shared Items string, so every existing count and list stays as it is. The new limit test builds its own items the same way the existing one does, with ContentItem objects serialised by JsonSerializer and passed to TestHost.Start. No new imports are needed. The file header sums up what the tests pin down, so I extend it with latest versions only, blank and repeated type names, and a limit counted against matching items.

One assumption needs stating: the store hands back items in the order they were loaded. The existing limit test already relies on this, since it expects n10 and n11 to be the ones dropped. So the new expectations rest on the same footing and add no new dependency on the test host.

@@ -1,8 +1,9 @@
 /*
  * Checks the content search provider against an in-memory store of item versions. Each result is
  * flattened to one "id text published url" string so that whole result lists can be compared in
- * order. Together the tests pin down type filtering, text matching, the ten-item limit, ordering,
- * and the empty URL when there is no request.
+ * order. Together the tests pin down type filtering, text matching against latest versions only,
+ * blank and repeated type names, the ten-item limit counted against matching items, ordering, and
+ * the empty URL when there is no request.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -53,6 +54,13 @@
         // Only s2's latest text "Hosting" matches. Its HasPublished is True because of the older
         // published version.
         Assert.Equal(["s2 Hosting True /Contents/ContentItems/s2"], await SearchAsync(host, ["Service"], "host"));
+        // The older published text "Old hosting" is never searched, so "old" finds nothing even
+        // though s2 once had that text.
+        Assert.Empty(await SearchAsync(host, ["Service"], "old"));
+        // Upper case in the query matches just as lower case does.
+        Assert.Equal(
+            ["a1 About design True /Contents/ContentItems/a1", "p1 Design page True /Contents/ContentItems/p1"],
+            await SearchAsync(host, ["Article", "Page"], "DESIGN"));
         // No display text contains "service", so the three Service items can only match through
         // their type name.
         Assert.Equal(3, (await SearchAsync(host, ["Service", "Page"], "service")).Length);
@@ -67,6 +75,19 @@
         Assert.Empty(await SearchAsync(host, [], "design"));
         // Blank and null entries count as no type names at all.
         Assert.Empty(await SearchAsync(host, ["", " ", null!], "design"));
+        // A type with no items gives nothing rather than falling back to all types.
+        Assert.Empty(await SearchAsync(host, ["Blog"], "design"));
+    }
+
+    [Fact]
+    public async Task SkipsBlankEntriesAmongTypeNames()
+    {
+        using var host = TestHost.Start(Items);
+
+        // Blank and null entries are passed over, and the real type name still filters as usual.
+        Assert.Equal(
+            ["p1 Design page True /Contents/ContentItems/p1"],
+            await SearchAsync(host, ["", " ", null!, "Page"], "design"));
     }
 
     [Fact]
@@ -75,6 +96,8 @@
         using var host = TestHost.Start(Items);
 
         Assert.Equal(["s3", "s2", "s1"], (await SearchAsync(host, ["Service"])).Select(result => result.Split(' ')[0]));
+        // Naming a type twice does not list its items twice.
+        Assert.Equal(["s3", "s2", "s1"], (await SearchAsync(host, ["Service", "Service"])).Select(result => result.Split(' ')[0]));
     }
 
     [Fact]
@@ -96,6 +119,29 @@
     }
 
     [Fact]
+    public async Task CountsTheLimitAgainstMatchingItems()
+    {
+        // Even indexes get "Kept" texts and odd ones "Other" texts, each running from "l" down as
+        // the index grows, so 12 of the 24 items contain "kept" and the type name "Post" does not.
+        var items = Enumerable.Range(0, 24).Select(index => new ContentItem
+        {
+            ContentItemId = $"n{index}", ContentType = "Post", DisplayText = $"{(index % 2 == 0 ? "Kept" : "Other")} {(char)('l' - index / 2)}", Latest = true,
+        });
+        using var host = TestHost.Start(JsonSerializer.Serialize(items));
+
+        // Without text the first ten items are taken whatever their text, then sorted, so every
+        // "Kept" item comes before every "Other" item.
+        Assert.Equal(
+            ["n8", "n6", "n4", "n2", "n0", "n9", "n7", "n5", "n3", "n1"],
+            (await SearchAsync(host, ["Post"])).Select(result => result.Split(' ')[0]));
+        // With text the limit counts matching items, so the ten are n0 to n18 rather than the five
+        // matches among the first ten items, and n20 and n22 are dropped.
+        Assert.Equal(
+            Enumerable.Range(0, 10).Reverse().Select(index => $"n{index * 2}"),
+            (await SearchAsync(host, ["Post"], "kept")).Select(result => result.Split(' ')[0]));
+    }
+
+    [Fact]
     public async Task GivesNoUrlOutsideARequest()
     {
         using var host = TestHost.Start(Items);
@@ -104,5 +150,9 @@
         host.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = null;
 
         Assert.Equal(["p1 Design page True "], await SearchAsync(host, ["Page"]));
+        // Every result of a text search loses its Url the same way.
+        Assert.Equal(
+            ["a1 About design True ", "p1 Design page True "],
+            await SearchAsync(host, ["Article", "Page"], "design"));
     }
 }
